When pitching a camp fails, or a camp is not rebuilt after waking in camp, the camp tests fail only later with a bare NullReferenceException. They should fail where the camp is looked up, with a message that tells us what state the game was in.

The Pitch helper teleports the player, uses a bedroll, presses Action and waits 1.5 seconds. It then returns whatever `UnityEngine.Object.FindObjectOfType<Camp>()` finds, without checking it. If the area confirmation or the camp setup does not finish, the helper returns null. The calling test then breaks on its first member access, such as `camp.transform.position`, and the only output is a NullReferenceException. The wake-up rebuild test has the same weakness: it looks up the camp right after `SwitchRoom` and one frame, then reads `camp.transform.position` straight away.

I want each lookup to be followed by an assertion that fails on the spot and names the relevant state. For Pitch that means the requested point, where the player actually is, whether the "camping" token is set, and whether the area selector is still open. Together these tell a refused pitch apart from a selector that never confirmed. For the rebuild test it means the room name, the "campSleep" token and the player position, which show whether the reload ran at all.

I use `Assert.True(camp != null, message)` rather than `Assert.NotNull`. The test class already notes that Unity's overloaded == reports a destroyed object as null and Assert.Null would not. The same holds for NotNull: a destroyed camp would pass it. `Assert.True` also takes a message, and NotNull does not. Every call in the messages already appears in the file in the same form: `HasToken`, `GetToken` with `??`, `AreaSelector.gameObject.activeSelf`, `CurrentRoom.name` and `Player.transform.position`. The check at the point of failure is better than null-conditional access in the callers, because that would hide the problem instead of reporting it.

On success nothing changes. For `Pitch(new Vector2(4f, 2f))` the helper still returns the same camp, and the later position and token assertions run as before. When no camp exists, today the caller throws a NullReferenceException. With the check, the test fails inside Pitch with "No camp was pitched at" followed by the coordinates, the player position, the camping flag and the selector state. In the rebuild test a missing camp now reports the campSleep value, here `{"x":"3","y":"1"}` or "unset", instead of failing at `camp.transform`. No existing check is loosened.

@@ -52,7 +52,15 @@
 			Press("Action");
 			// Gives the area confirmation and the camp setup 1.5 s to finish.
 			Seconds(1.5f);
-			return UnityEngine.Object.FindObjectOfType<Camp>();
+			Camp camp = UnityEngine.Object.FindObjectOfType<Camp>();
+			// Unity's == treats a destroyed object as null, so the check uses it rather than
+			// Assert.NotNull. Without it a failed pitch shows up later in the caller as a bare
+			// NullReferenceException.
+			Assert.True(camp != null,
+				$"No camp was pitched at {at}. Player at {Game.Player.transform.position}, " +
+				$"camping token {Game.State.HasToken("camping")}, " +
+				$"area selector active {Game.UI.AreaSelector.gameObject.activeSelf}.");
+			return camp;
 		}
 
 		private static void Hours(float h)
@@ -438,6 +446,11 @@
 			Game.RoomList.SwitchRoom(Game.CurrentRoom);
 			Frames();
 			Camp camp = UnityEngine.Object.FindObjectOfType<Camp>();
+			// Names the wake-up state when no camp was rebuilt, instead of failing on camp.transform.
+			Assert.True(camp != null,
+				$"No camp was rebuilt on wake-up in room {Game.CurrentRoom.name}. " +
+				$"campSleep {Game.State.GetToken("campSleep") ?? "unset"}, " +
+				$"player at {Game.Player.transform.position}.");
 			Assert.Equal(new Vector3(3f, 1f, 0f), camp.transform.position);
 			Assert.Equal(new Vector3(3f, 1f, 0f), Game.Player.transform.position);
 			// A missing token counts as "1". Outdoors with encounters on, "1" yields Trader and
